DeviceProtocol computes the Modbus CRC-16 but offers no way to seal an outgoing frame with it. Every serial protocol must append the two checksum bytes itself and get the byte order right. The base class should build and send CRC-terminated frames directly.

The base class exposes Crc16, which starts at 0xFFFF with the reflected polynomial 0xA001 and returns the checksum as a ushort. SendFrame writes whatever bytes it is given while connected. The serial protocol probably builds its frames by calling Crc16 on the payload and appending the result by hand. It checks incoming frames by testing whether Crc16 over the whole frame is 0. That check only works if the sender appended the checksum low byte first. That ordering is exactly the detail each subclass has to repeat correctly, and nothing in the base class encodes it.

I want one helper that returns a copy of the payload with its CRC appended, low byte first, plus a thin sending method that seals and sends in one call. The sender goes through the virtual SendFrame, so the connected check and any subclass override still apply. I could instead add an option to SendFrame itself. It is virtual, though, and changing its signature could break overrides elsewhere, so two new members are safer. Crc16, SendFrame and their results stay exactly as they are.

The helper follows Crc16's convention that a negative length means the whole array. A positive length seals only a prefix, which suits callers who reuse a larger buffer. A length beyond the array makes Array.Copy throw, just as Crc16 would fail on the same length. An empty payload gives a CRC of 0xFFFF and so the two-byte frame FF FF. The input array is never modified, because the result is always a new array two bytes longer than the sealed part.

Take the read request 01 03 00 00 00 01. Today a caller gets the ushort 0x0A84 from Crc16 and must split it itself. With the helper, the result is 01 03 00 00 00 01 84 0A. Running Crc16 over those eight bytes gives 0, so the frame passes the same check the receiver already uses. A test should pin down that round trip, the byte order, the negative-length default and the empty-payload case.

@@ -113,6 +113,28 @@
             return crc;
         }
 
+        /// <summary>
+        /// Returns a copy of the first length bytes of data (all of them when length is negative)
+        /// followed by their Crc16, low byte first. Crc16 over the returned frame is 0, which is
+        /// how received frames are checked.
+        /// </summary>
+        public byte[] AppendCrc16(byte[] data, int length=-1)
+        {
+            if (length<0)
+            {
+                length = data.Length;
+            }
+
+            byte[] frame = new byte[length + 2];
+            Array.Copy(data, frame, length);
+
+            ushort crc = Crc16(data, length);
+            frame[length] = (byte)(crc & 0xFF);
+            frame[length + 1] = (byte)(crc >> 8);
+
+            return frame;
+        }
+
         public virtual bool SendFrame(byte[] data)
         {
             // When disconnected, nothing is written and false is returned.
@@ -125,6 +147,14 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Appends the Crc16 to the payload and sends it through SendFrame.
+        /// </summary>
+        public bool SendFrameWithCrc(byte[] data, int length=-1)
+        {
+            return SendFrame(AppendCrc16(data, length));
+        }
 
         /// <summary>
         /// The base class ignores incoming frames; subclasses override this to parse them.
